The launch-at-login and machine-wide tray-mode tests fail with xUnit's bare "expected True, actual False" output. That never says which expectation broke: a missing Run value, a wrong path, or a machine override. Failures should name the broken expectation.

In the launch-at-login test, the first check is a bare Assert.True on LaunchAtLogin right after setting it. If that fails, the output does not say whether the setter never wrote the AirParrot3 value under RUNKEY or wrote it and the getter rejected it. The later Assert.False, after the value is pointed at C:\Other\AirParrot3.exe, has the same problem. The tray-mode test only asserts after the LocalMachine value is written. So if SystemTrayMode were already true for the user, the test would pass without showing that the machine value overrode anything.

The assertions already in use accept a user message, so I give each one a sentence naming the expectation. That is the smallest way to make failures readable. I also add two sharper checks that split the failure causes. In the launch test, I open RUNKEY read-only and assert that the AirParrot3 value is present and non-empty after the setter runs. The test's own comment says the second check should fail "only because of the path, not because the value is missing", and this makes that assumption an explicit check. In the tray test, I assert that SystemTrayMode reads false after the user setting is stored and before anything is written to LocalMachine. Then the later true can only come from the machine value.

I do not assert the stored path itself, because I would have to guess how the setter formats it (quotes, arguments). Non-empty is enough to separate "missing" from "mismatched". OpenSubKey may return null if the key does not exist, so I read through run?.GetValue and treat null the same as an empty string. That way a missing key fails the assertion with its message instead of throwing NullReferenceException. Dispose already deletes the AirParrot3 value, so the read-only open adds nothing to clean up. The clean state from TestEnvironment should leave no LocalMachine SystemTrayMode, so the new pre-check probably holds today.

Example: if the setter stops writing the Run value, today the run ends at the first Assert.True with only "Expected: True, Actual: False". With the new checks it reports "LaunchAtLogin should read true right after being set to true". If the getter alone is broken, the first Assert.True fails before the stored-value check runs, so that check cannot point away from the setter. If the user false were ignored, the new pre-check fails with its own message instead of the test passing.

@@ -93,25 +93,31 @@
         public void LaunchAtLoginIsOnOnlyForThisExecutablesPath()
         {
             AirParrotRegistrySettings.LaunchAtLogin = true;
-            Assert.True(AirParrotRegistrySettings.LaunchAtLogin);
+            Assert.True(AirParrotRegistrySettings.LaunchAtLogin, "LaunchAtLogin should read true right after being set to true");
+
+            string stored;
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RUNKEY))
+                stored = run?.GetValue("AirParrot3") as string;
+            Assert.False(string.IsNullOrEmpty(stored), "Setting LaunchAtLogin should store a non-empty AirParrot3 value under the Run key");
 
             // Set again first so that the check below fails only because of the path, not because
             // the value is missing.
             AirParrotRegistrySettings.LaunchAtLogin = true;
             using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RUNKEY))
                 run.SetValue("AirParrot3", "C:\\Other\\AirParrot3.exe");
-            Assert.False(AirParrotRegistrySettings.LaunchAtLogin);
+            Assert.False(AirParrotRegistrySettings.LaunchAtLogin, "LaunchAtLogin should read false when the Run value points at another executable");
         }
 
         [Fact]
         public void MachineWideSystemTrayModeWinsOverTheUsersChoice()
         {
             AirParrotRegistrySettings.SystemTrayMode = false;
+            Assert.False(AirParrotRegistrySettings.SystemTrayMode, "SystemTrayMode should read false for the user before any machine-wide value exists");
             // The LocalMachine value takes priority over the false stored for the current user.
             WriteRegistry(Registry.LocalMachine, "SystemTrayMode", "True");
 
-            Assert.True(AirParrotRegistrySettings.SystemTrayMode);
-            Assert.True(AirParrotRegistrySettings.SystemTrayModeSetInLocalMachine);
+            Assert.True(AirParrotRegistrySettings.SystemTrayMode, "The LocalMachine SystemTrayMode value should override the user's false");
+            Assert.True(AirParrotRegistrySettings.SystemTrayModeSetInLocalMachine, "SystemTrayModeSetInLocalMachine should report the value written to LocalMachine");
         }
 
         [Fact]
